In HPropertyNNBase, Get and Value each carry their own copy of the same procedure: check the property name, test the value, throw HAssertionFailedException. Only the value test and the message text really differ. name_auto_n likewise has its own body for the plain naming job that name_auto is there for. Keep each rule in one place, so that the order of checks cannot drift apart between the two getters. Signatures, results, exception types and both message texts must stay as they are. An extra frame in the stack trace of a failure is acceptable.

Get and Value both open with HStringArgChecking.VerifyNotNullOrEmpty(propertyName), then test whether something was found, then throw HAssertionFailedException with a message built around the name. The comment in Value even says "Same name check as Get", so the duplication is known and is held together only by that remark. The order matters: an explicit empty name has to fail even when the value is fine. Today that rule lives in two bodies, and someone who touches one can easily forget the other.

What really differs is small. Get compares a reference with null and Value asks HasValue. The wording differs too: Get says that the property "unexpectedly returns NULL", while Value says "unexpected NULL value" and leaves out the word "Property". I want to keep both texts exactly, because a log search or a test elsewhere may probably rest on them. Unifying the wording would be a change of behaviour, not a refactoring.

So I put the shared part in a private static method, VerifyFound, which takes the outcome of the test as a Boolean, the name, and a message format. It checks the name first and only then looks at the Boolean. Computing value != null or nullableValue.HasValue before the name check is harmless, since neither can throw or has a side effect. With T constrained to class, the comparison in Get is a plain reference comparison, just as it is now.

I pass a format with {0} and not a finished message, because the present interpolated strings are built only when the throw is reached. Handing over a ready string would make every successful property read pay for formatting. A delegate would also postpone the work, but it is heavier than two constant strings need. The name goes in as an argument of String.Format, so a name that happens to contain braces is inserted as it stands and is not parsed as part of the format.

Another way would be to let Value call Get, or the reverse. The constraints are opposite, class against struct, so that would need boxing, and the messages would still have to be told apart. Keeping two thin methods over one check leaves the typed returns where they are: Get still returns value, and Value still returns nullableValue.Value after the check has passed.

Some examples. Get<String>(null, "Title") throws HAssertionFailedException with Property "Title" unexpectedly returns NULL under the present lines, and the new format gives the same text. Value<Int32>(null, "Count") gives "Count" unexpected NULL value, quotes included, both before and after. Get("abc", "") fails in the name check in both versions, although "abc" is a good value, and Get("abc", "Title") returns "abc". What a caller can notice is one more frame, VerifyFound, in the stack trace of either failure. Should VerifyNotNullOrEmpty pick up its caller's name through an optional parameter, its text would shift as well; that is unlikely, but its signature has to be checked.

name_auto_n returns the caller name that the compiler fills in. Its sibling name_auto probably does exactly the same, which I confirm before relying on it, so the second can delegate to the first. The trap is CallerMemberName: a bare name_auto() inside name_auto_n would yield "name_auto_n" and not the property that asked. Passing propertyName explicitly avoids this, and a null passed on purpose still comes back as null. I add a short remark there, because the argument looks redundant and invites removal. Both public names remain, since they mark different intentions for their callers.

A test should use a small derived class with properties that call Get and Value without a name, and pin both message texts with the property's own name in them. It should also pin that an empty name fails before the value is considered, for a present and for a missing value, and that name_auto_n called from a property returns that property's name.

@@ -17,11 +17,7 @@
       [CallerMemberName] String propertyName = null
       )where T : class
     {
-      // The caller name is checked first, so an explicit null or empty name throws an argument
-      // exception even when the value is fine.
-      HStringArgChecking.VerifyNotNullOrEmpty(propertyName);
-      if(value == null)
-        throw new HAssertionFailedException($"Property \"{propertyName}\" unexpectedly returns NULL");
+      VerifyFound(value != null, propertyName, "Property \"{0}\" unexpectedly returns NULL");
       return value;
     }
 
@@ -35,11 +31,31 @@
       [CallerMemberName] String propertyName = null
       )where T : struct
     {
-      // Same name check as Get. The message here omits the word "Property".
+      // The message here omits the word "Property".
+      VerifyFound(nullableValue.HasValue, propertyName, "\"{0}\" unexpected NULL value");
+      return nullableValue.Value;
+    }
+
+
+    /// <summary>
+    /// Common check behind <see cref="Get{T}"/> and <see cref="Value{T}"/>: verifies the property name,
+    /// then asserts that the value is found. Otherwise throws HAssertionFailedException
+    /// </summary>
+    /// <param name="isFound">Whether the getter has got a value</param>
+    /// <param name="propertyName">Name of the calling property</param>
+    /// <param name="failureFormat">Message format, where {0} stands for the property name</param>
+    private static void VerifyFound(
+      Boolean isFound,
+      String propertyName,
+      String failureFormat
+      )
+    {
+      // The caller name is checked first, so an explicit null or empty name throws an argument
+      // exception even when the value is fine.
       HStringArgChecking.VerifyNotNullOrEmpty(propertyName);
-      if( ! nullableValue.HasValue)
-        throw new HAssertionFailedException($"\"{propertyName}\" unexpected NULL value");
-      return nullableValue.Value;
+      // The message is formatted only on failure, successful reads do not pay for it.
+      if( ! isFound)
+        throw new HAssertionFailedException(String.Format(failureFormat, propertyName));
     }
 
 
@@ -60,11 +76,15 @@
     /// Provides auto name of calling property or indexer for being used purpose of named non-null property value checking
     /// </summary>
     /// <returns>According to current .NET we have one possibility for the front: nameof(PropertyOrIndexer)</returns>
+    /// <remarks>
+    /// Gives the same result as <see cref="name_auto"/>. The name is handed over explicitly, otherwise
+    /// the compiler would fill in the name of this method instead of the calling property.
+    /// </remarks>
     public static String name_auto_n(
       [CallerMemberName] String propertyName = null
       )
     {
-      return propertyName;
+      return name_auto(propertyName);
     }
     #endregion
   }
